The packet log is not a dependable record. When StopProcessing is called, packets still waiting in the queue are thrown away, so the last traffic before shutdown is often missing. A packet is also lost for good if the file is locked at the moment it is written, and each line carries the time of writing, not the time the packet was handed over. Queued packets should reach the file on stop, within about two seconds if the file is working, short locks should be survived, and timestamps should show arrival. The line format must stay as it is.

I start with what happens at shutdown, because that is where the log loses most. StopProcessing calls CompleteAdding and then immediately cancels the token. The writer enumerates the queue with GetConsumingEnumerable on that same token, and a cancelled token makes the next take throw OperationCanceledException even when items are waiting. The catch around the loop swallows it and the method ends. So closing the queue, which would let the enumeration run dry on its own, never gets the chance to do so.

Say three packets, {0x01, 0x03}, {0x02, 0x04} and {0x05, 0x06}, are added in a quick burst and StopProcessing follows at once. If the writer is busy appending the first one when the token is cancelled, the file ends with the line for 01-03 and the other two are gone without a trace. Under the new lines the queue is closed first, the writer keeps taking until it is empty, and all three lines are in the file when StopProcessing returns, provided the file accepts the write in time.

The second loss is in the write itself. File.AppendAllText sits in a try with an empty catch, once per message, so any failure discards that message. A text file that someone opens in another program, or that a scanner holds for a moment, is an ordinary cause of a sharing failure. During such a lock every packet that comes up for writing is dropped, although waiting a fraction of a second would have saved it.

The third flaw is quieter. The line is stamped with DateTime.Now while it is being built, on the background task. If a packet is added at 10:00:00:0000 and the writer reaches it 300 ms later, the line says 10:00:00:3000. Once I make the writer wait and retry, that error would grow, so the stamp has to move. I put the time into the queued tuple in AddMessage and format item.Time with the same pattern, which gives 10:00:00:0000 for this packet. The rest of the line, with its arrow, hex text and newline, is built as before.

The simplest cure for shutdown would be to drop the cancellation and wait for the queue to drain. I do not want that alone, because a slow or unwritable target could then hold up the caller of StopProcessing, probably a form that is closing, for as long as the backlog lasts. So the token keeps a job: StopProcessing waits up to two seconds for the writer, and only if that passes does it cancel. The last plain Wait stays, so the method still returns only when the task has ended. One write that hangs inside the file system can still block it, as it can today.

For the retries I move from one append per message to one append per batch. Retrying each message separately would be painful with a locked file: a hundred waiting packets would each go through their own series of pauses. TakeWaiting blocks until one message arrives and then yields those queued behind it, using the count at that moment as its limit. The limit matters, because without it a steady stream of packets could keep a batch open indefinitely and nothing would be written. It also means far fewer file opens under load, while a lone packet is still written straight away.

WriteBatch tries five times and waits 100 ms after each failure. If the file is locked for 250 ms, the attempts fall at roughly 0, 100, 200 and 300 ms, and the fourth succeeds; the present lines would drop whatever was written in that window. If all five fail, the batch is given up, which takes about half a second. I prefer giving up to holding the text forever, since a path that can never be written would otherwise make memory grow for the life of the program.

Those figures also fit the stop limit. Once the queue is closed there is at most the batch in progress and one more that takes everything left, so a permanently locked file costs around one second before the loop ends by itself, well inside two seconds. The pause waits on the token's handle, not on a plain sleep, so a cancellation cuts the remaining pauses short and the next take throws into the existing catch.

The writer has to stop being async void. Its only await is the 100 ms Task.Delay after the enumeration, and with that gone there is nothing to await. This makes the started task a true picture of the writer: it completes when the method returns, which is exactly what StopProcessing needs from its timed wait. It also means that an exception escaping the loop, for instance from a null array, is held by the task and surfaces in StopProcessing, where today it escapes an async void method.

I also start the task without the token. As it stands, a stop that comes before the task has begun cancels it outright, and Wait then throws an AggregateException. Without the token the task always runs; if cancellation has already happened, its first take throws and is caught. I ask for LongRunning as well, since the method blocks for the whole life of the object and should not sit on a pool thread.

A few limits remain. An append that fails halfway, say on a full disk, may be repeated and leave a duplicated fragment; for a diagnostic log I accept that over losing the batch. Two threads calling AddMessage at nearly the same time may be queued in an order that differs slightly from their stamps. The array is still queued by reference, so it remains to be checked that callers do not reuse their buffers.

A test should add several hundred multi-byte packets, stop at once and find every one in the file, in order. A second should hold the file open exclusively for about 250 ms and find nothing missing. A third should hold it throughout and check that StopProcessing still returns without throwing, in a little over a second at most. The stamp can be pinned by adding a packet while the file is locked and comparing the logged time with the time of the call.

@@ -1,11 +1,15 @@
 /*
  * Logs raw packets to a text file off the caller's thread. AddMessage queues each byte array with
- * its direction, and a background task started by the constructor turns each one into
- * hyphen-separated hex and appends a timestamped line to the file. StopProcessing closes the
- * queue, cancels the token and waits for that task; after that, AddMessage calls are ignored.
+ * its direction and arrival time, and a background task started by the constructor turns each one
+ * into a timestamped line of hyphen-separated hex and appends the lines to the file in batches.
+ * StopProcessing closes the queue, gives that task a limited time to write what is still queued,
+ * cancels the token if the time runs out and waits for the task; after that, AddMessage calls are
+ * ignored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -15,7 +19,11 @@
 {
     public class MessageDisplay
     {
-        private readonly BlockingCollection<(byte[] Data, bool IsFromServer)> _queue = new BlockingCollection<(byte[] Data, bool IsFromServer)>();
+        private const int MaxWriteAttempts = 5;
+        private const int RetryDelayMs = 100;
+        private const int StopTimeoutMs = 2000;
+
+        private readonly BlockingCollection<(byte[] Data, bool IsFromServer, DateTime Time)> _queue = new BlockingCollection<(byte[] Data, bool IsFromServer, DateTime Time)>();
         private readonly System.Threading.Tasks.Task _writeTask;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -27,17 +35,52 @@
             InitializeComponent();
             this._filePath = filePath;
              _syncContext = SynchronizationContext.Current; // 获取当前同步上下文
-            _writeTask = Task.Factory.StartNew(ProcessQueue, _cts.Token);
+            // Started without the token, so a stop before the task has begun does not make Wait throw.
+            _writeTask = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
         }
 
-        private async void ProcessQueue()
+        // Waits for one message, then yields it and those already queued behind it. Yields nothing
+        // once the queue is closed and empty.
+        private IEnumerable<(byte[] Data, bool IsFromServer, DateTime Time)> TakeWaiting()
+        {
+            if (!_queue.TryTake(out var item, Timeout.Infinite, _cts.Token))
+                yield break;
+            yield return item;
+            for (int left = _queue.Count; left > 0 && _queue.TryTake(out item); left--)
+                yield return item;
+        }
+
+        // Appends the text in one go. If the file is not writable it tries again after a pause, and
+        // drops the text after MaxWriteAttempts failures.
+        private void WriteBatch(string text)
+        {
+            if (text.Length == 0)
+                return;
+            for (int attempt = 0; attempt < MaxWriteAttempts; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(this._filePath, text);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Returns at once when the token is cancelled.
+                    _cts.Token.WaitHandle.WaitOne(RetryDelayMs);
+                }
+            }
+        }
+
+        private void ProcessQueue()
         {
 
             try
             {
-                while (!_cts.IsCancellationRequested)
+                // IsCompleted is true once CompleteAdding has been called and the queue is empty.
+                while (!_queue.IsCompleted)
                 {
-                    foreach (var item in _queue.GetConsumingEnumerable(_cts.Token))
+                    var batch = new StringBuilder();
+                    foreach (var item in TakeWaiting())
                     {
                         var dataPack = item.Data;
                         bool IsFromServer = item.IsFromServer;
@@ -53,21 +96,10 @@
                             strDir = "←";
 
 
-                        string logMessage = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff")} Data:{strDir} {message}\n";
-                        // Opens and appends per message; if the file is not writable the message
-                        // is dropped and the loop goes on.
-                        try
-                        {
-                            File.AppendAllText(this._filePath, logMessage);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        batch.Append($"{item.Time.ToString("yyyy-MM-dd HH:mm:ss:ffff")} Data:{strDir} {message}\n");
                     }
 
-                    // Reached only after the consuming enumeration ends, which happens once
-                    // CompleteAdding has been called and the queue is empty.
-                    await Task.Delay(100); // Check for new messages every 100ms
+                    WriteBatch(batch.ToString());
                 }
             }
             catch (OperationCanceledException)
@@ -86,7 +118,7 @@
             // Once StopProcessing has called CompleteAdding, new messages are dropped here instead
             // of Add throwing.
             if (!_queue.IsAddingCompleted)
-                _queue.Add((data, isFromServer));
+                _queue.Add((data, isFromServer, DateTime.Now));
         }
 
         /// <summary>
@@ -95,11 +127,11 @@
         public void StopProcessing()
         {
             _queue.CompleteAdding();
-            _cts.Cancel();
-            // ProcessQueue is an async void method passed as an Action, so this task completes
-            // when ProcessQueue returns or reaches its first await. After Cancel, the consuming
-            // enumeration throws OperationCanceledException, which ProcessQueue catches before
-            // returning.
+            // The writer gets StopTimeoutMs to write what is still queued. Cancelling after that
+            // cuts its retry pauses short and ends its loop; what is left in the queue is dropped.
+            if (!_writeTask.Wait(StopTimeoutMs))
+                _cts.Cancel();
+            // The task completes when ProcessQueue returns.
             _writeTask.Wait();
         }
 
